A title's remaining time reads as zero in two different situations: when the title never had a countdown, and when its countdown has run out. A screen that wants to grey out finished titles, or highlight those about to finish, cannot tell them apart from that number and would wrongly flag untimed titles. Let a title report whether it has no countdown, is still running, is close to its end, or is over, with the caller choosing how many seconds count as close. The existing remaining-time value must keep giving what it gives today.

GetLeftTime answers one question: how many seconds remain. It subtracts the real time elapsed since startTime from leftTime and floors the result at zero. That floor suits a clock on a screen, but it folds two cases into one number. A title whose leftTime was never set and a title whose sixty seconds are long gone both come out as zero, and nothing in the returned value separates them.

The untimed case is an ordinary one. The comment on InitKeyValue says that isActivity, startTime, leftTime and properties are not filled from the row, so an instance built from the table keeps leftTime at the float default of zero. The network code, on the other hand, sets startTime from Time.realtimeSinceStartup and reads leftTime as a float, so those titles can carry a live countdown. Both kinds share this one class, and a title window that already takes GetLeftTime into a rest-time variable has no direct way to ask which kind it holds.

Take a title with leftTime 60 and startTime 100. At a realtime of 130 GetLeftTime gives 30, and at 200 it gives the larger of -40 and 0, so 0. Now take a title with leftTime 0 and startTime 0: at 130 the getter computes -130 and also returns 0. A check such as "twenty seconds or less remain" is true for the finished title and equally true for the one that never counted down. That second answer is the wrong one.

I want the class itself to name the situation, because it owns both startTime and leftTime. A small enum, ChengHaoTimeState, has the members None, Running, Ending and Over, and GetTimeState takes the number of seconds that counts as close to the end. With a threshold of 20, the timed title above is Running at 130 with 30 left, Ending at 145 with 15 left, and Over at 160 and at 200. The untimed title is None at every moment, whatever threshold is passed.

Separate booleans for expired and nearly expired would also work, but each caller would then have to ask them in the right order, and two questions asked one after the other could straddle the moment the clock runs out. One method with one answer avoids that. Returning a negative number from GetLeftTime for untimed titles is the other tempting route, and I reject it: the window already consumes that value, and a sudden -1 could end up on screen. The getter therefore stays exactly as it is, and the new method builds on it.

The order of the checks matters. leftTime is tested first, so zero or a negative amount means None before any clock is consulted. Then the remaining time is read once into a local, since realtimeSinceStartup can advance between two reads. Zero remaining is Over, and only after that is the threshold compared, inclusively, so exactly 20 seconds left with a threshold of 20 is Ending. A threshold of zero or less never matches a positive remainder, which gives callers a simple way to switch the Ending state off.

One assumption deserves a check. If the server sends a leftTime of zero for a timed title that has already ended, this reports None and not Over. The network code also copies time_type, which probably says whether a title is timed at all, but I don't know what its values mean and would not build a rule on a guess. Basing the answer on leftTime alone keeps it honest about what the countdown holds, and the comments on the enum say so.

Tests should set startTime relative to the current realtimeSinceStartup, because that clock cannot be assigned. They should pin a fresh instance as None even with a large threshold, a started 60-second countdown as Running with a small threshold and Ending with one above 60, and a countdown started well over 60 seconds ago as Over. A zero threshold on a running title should stay Running, and GetLeftTime should still return zero for both the fresh and the finished title.

@@ -5,6 +5,8 @@
  * does nothing. Rows under eight values with relation text fill _relationTable through
  * SetRelationTable, the first full row fills _valuesList, and the rest become Table_ChengHaoInfo
  * instances. Each instance also carries countdown state in startTime and leftTime.
+ * GetLeftTime gives the seconds that remain, and GetTimeState tells a title without a
+ * countdown from one that is running, close to its end or over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
 		private static Dictionary<string, string> _keysList = new Dictionary<string, string>();
 		private static Dictionary<int, string> _valuesList = new Dictionary<int, string>();
 		private static Dictionary<string, string> _relationTable = new Dictionary<string, string>();
+		/// <summary>
+		/// Where the countdown of a title stands. Only startTime and leftTime decide it.
+		/// </summary>
+		public enum ChengHaoTimeState
+		{
+			/// <summary>leftTime is zero or less, so nothing counts down.</summary>
+			None,
+			/// <summary>Time remains, and more of it than the caller's threshold.</summary>
+			Running,
+			/// <summary>Time remains, but no more than the caller's threshold.</summary>
+			Ending,
+			/// <summary>There was a countdown and it has reached zero.</summary>
+			Over
+		}
+
 			public int id;
 			public string name;
 			public byte quality;
@@ -49,9 +66,34 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells apart what GetLeftTime reports as zero in both cases: a title without a
+			/// countdown and one whose time is over. A title is Ending once at most endingSeconds
+			/// remain; an endingSeconds of zero or less turns that state off.
+			/// </summary>
+			public ChengHaoTimeState GetTimeState(float endingSeconds)
+			{
+				if (leftTime <= 0)
+				{
+					return ChengHaoTimeState.None;
+				}
+				// Read once: the clock behind GetLeftTime can move on between two reads.
+				float restTime = GetLeftTime;
+				if (restTime <= 0)
+				{
+					return ChengHaoTimeState.Over;
+				}
+				if (restTime <= endingSeconds)
+				{
+					return ChengHaoTimeState.Ending;
+				}
+				return ChengHaoTimeState.Running;
+			}
+
 		/// <summary>
 		/// Only the eight table fields are mapped; isActivity, startTime, leftTime and properties
-		/// are not filled from the row.
+		/// are not filled from the row, so GetTimeState gives None for a loaded row until
+		/// leftTime is set.
 		/// </summary>
 		public static void InitKeyValue()
 		{
